The unknown-code and expected-quantity scan tests spell out the same UI steps by hand several times. These are: reading a code that should be refused and gluing the dialog screen onto the result, confirming a dialog, switching the unknown-barcode option on the settings screen, and opening the first document of a list. The setting name and list id sit inside long step strings, so the intent of each test is hard to read. A slip in one copy would go unnoticed. The steps should read as named actions and every assertion should stay exactly as it is.

Each test drives the app through App.Do with a list of step strings. It then checks either the returned screen text or the database through Lines and Counted. The file already has small helpers for the common paths. NewDocument opens a fresh document. Read types a code and, if a quantity is given, types and confirms it and then returns the screen. Several other recurring sequences are still inlined in the test bodies.

The clearest case is the refused read. When a code should be rejected, the dialog text does not appear in what Read returns. The tests therefore write Read(code) + App.Screen() and search that combined string. This happens twice in UnknownCodeFollowsTheSettingsScreen and once in ExpectedQuantityDocumentRefusesMoreThanExpectedAndForeignCodes. The concatenation is a small idiom that a reader has to decode each time. It deserves a name that says "read this and give me the dialog too".

The second case is the settings toggle. The unknown-code test switches the unknown-barcode option twice. First it uses "tap btn_parametry", "tap chkbUnknownBarcode_No", "back". Later the same triple with _Ask is buried in the middle of an eight-step App.Do call. That call also confirms the dialog, backs out twice, and reopens the first document with "tap btn_doc", "item lv 0". Only the option suffix differs between the two toggles. In the long call the toggle is easy to miss, and that is exactly the behaviour the test is about.

The third case is opening an existing document. The unknown-code test does it through the btn_doc menu and list "lv". The expected-quantity test does it through btn_doc_cc and "listView1". Both have the shape "tap a menu button, pick item 0 of a list". Finally, "dialog positive" appears as its own call twice in the expected-quantity test and as the first step of two longer calls in the unknown-code test.

I will add four private static helpers next to Counted. ReadRefused(code) returns Read(code) + App.Screen(). Confirm() issues "dialog positive". UnknownBarcode(option) taps the settings button, the chkbUnknownBarcode_ checkbox with the given suffix, and goes back. Open(menuButton, list) taps the button and picks item 0 of the named list. Each helper does exactly what the inlined strings do, so the assertions stay the same.

For ReadRefused I considered adding a flag to Read itself. Read already has an optional qty parameter whose null case means "just scan". A second optional boolean would make call sites like Read(Milk, null, true) harder to read than the current concatenation. A separate helper keeps Read's signature unchanged, so every existing call compiles and behaves as before. I also considered a single helper that bundles the whole "confirm, back, back, switch setting, reopen" chain. That would only remove duplication with itself, since the chain occurs once, and it would hide the setting switch again. Small, composable actions read better.

Splitting the long App.Do call into Confirm(), App.Do("back", "back"), UnknownBarcode("Ask") and Open("btn_doc", "lv") sends the same steps in the same order. App.Do probably runs its steps one after another and returns the resulting screen text. The only difference is that the steps are spread over several calls, and the return values of those calls were never used. The final line App.Do("dialog positive", "enter txtIlosc") becomes Confirm() followed by App.Do("enter txtIlosc"), with the same reasoning.

A concrete example: ReadRefused("123") evaluates Read("123"). Because qty is null, Read returns App.Do("type txtkodREAD 123", "enter txtkodREAD") + "". ReadRefused then appends App.Screen(). That is character for character what Read("123") + App.Screen() produced before. So Assert.Contains("NIEZAPISANO !", ...) and Assert.Contains("Dodać mimo to?", ...) see identical strings. Likewise, UnknownBarcode("No") expands to "tap btn_parametry", "tap chkbUnknownBarcode_No", "back", the same three steps as today.

Assertions must not change. Every Assert in the touched tests keeps its expected text and its target. Only the expression that produces the screen is renamed, and the database checks Lines and Counted are untouched. The expected-quantity test still first confirms the over-quantity dialog and then the foreign-code dialog. Its import line, with its own "dialog positive" inside a longer chain, stays as it is, because that call is about the import wizard rather than a scan refusal.

I am leaving the first test and the demo-limit test alone. The first test has no refused read, settings toggle or document reopen, so none of the new helpers apply to it. The demo test exercises the demo-version position limit. I would rather not touch it in a readability pass, so its assertions and steps stay exactly as written.

After the change, a failure still points to the same assertion line with the same message. The helpers are expression-bodied one-liners, so a wrong step name still surfaces where the test calls them. Adding a test for another unknown-barcode option then takes one readable UnknownBarcode call instead of copying a three-step string sequence.

@@ -17,6 +17,16 @@
         static long Lines() => (long)App.Scalar("select count(*) from Table2");
 
         static double Counted(string code) => (double)App.Scalar("select sum(Ilosc) from Table2 where KodKreskowy1 = $p0", code);
+
+        // Reads a code that should raise a dialog and returns the screen together with that dialog.
+        static string ReadRefused(string code) => Read(code) + App.Screen();
+
+        static void Confirm() => App.Do("dialog positive");
+
+        // Picks an unknown-barcode option (No, Ask, ...) on the settings screen and returns to the menu.
+        static void UnknownBarcode(string option) => App.Do("tap btn_parametry", $"tap chkbUnknownBarcode_{option}", "back");
+
+        static void Open(string menuButton, string list) => App.Do($"tap {menuButton}", $"item {list} 0");
 
         [Fact]
         public void CountsScannedAndTypedCodesIntoANewDocument()
@@ -46,16 +56,20 @@
         {
             App.Fresh();
             Parametry.Par54_pozwalac_na_pozycje_nie_bedaca_w_bazie = 0;
-            App.Do("tap btn_parametry", "tap chkbUnknownBarcode_No", "back");
+            UnknownBarcode("No");
             NewDocument();
 
-            Assert.Contains("NIEZAPISANO !", Read("123") + App.Screen());
+            Assert.Contains("NIEZAPISANO !", ReadRefused("123"));
             Assert.Contains("message: Brak produktu w bazie", App.Screen());
             Assert.Equal(0, Lines());
 
-            App.Do("dialog positive", "back", "back", "tap btn_parametry", "tap chkbUnknownBarcode_Ask", "back", "tap btn_doc", "item lv 0");
-            Assert.Contains("Dodać mimo to?", Read("123") + App.Screen());
-            App.Do("dialog positive", "enter txtIlosc");
+            Confirm();
+            App.Do("back", "back");
+            UnknownBarcode("Ask");
+            Open("btn_doc", "lv");
+            Assert.Contains("Dodać mimo to?", ReadRefused("123"));
+            Confirm();
+            App.Do("enter txtIlosc");
             Assert.Equal(1, Counted("123"));
         }
 
@@ -67,13 +81,13 @@
             File.WriteAllText($"{App.Download}/Jretail/cc1.csv", $"{Milk};2\r\n");
             App.ImportSampleProducts();
             App.Do("tap btn_synchro_file", $"pick {App.Download}/Jretail/cc1.csv", "tap btnImpDocCCFromCSV", "wait", "dialog positive", "back");
-            App.Do("tap btn_doc_cc", "item listView1 0");
+            Open("btn_doc_cc", "listView1");
 
             Assert.Contains("Przekroczona ilość zadana.", Read(Milk, "3"));
             Assert.Equal(0, Counted(Milk));
-            App.Do("dialog positive");
-            Assert.Contains("Kodu nie ma na dokumencie.", Read(Bread) + App.Screen());
-            App.Do("dialog positive");
+            Confirm();
+            Assert.Contains("Kodu nie ma na dokumencie.", ReadRefused(Bread));
+            Confirm();
             Assert.Contains("| 2 | 2 | 2 | ZAPISANO", Read(Milk, "2"));
             Assert.Equal(1, Lines());
         }
